An Input tag can name only one action. Text that describes a pair or group of controls, such as left and right movement, needs a separate tag for each, with the separators typed by hand. Putting several names in one value leaves the tag unexpanded.

Let a tag's value list several actions separated by "|", in the Emoji, Display and EoD modes alike, and show their texts in the order written, joined with "/". If any listed action has no text, the whole tag should stay unexpanded, so players never see half a hint. Tags naming a single action must behave as they do now.

Each mode today hands the whole of parseParmElement.Value to Enum.TryParse as one ActionType. That is the only reading of the value, so a tag can stand for exactly one action. With the Emoji mode and the value "3|4", the string is neither a number nor a member name, the parse fails, the case breaks out of the switch and repeatString is not written. An author who wants two keys in one hint has to write two tags and put the separator between them.

The separator needs care, because Enum.TryParse already gives meaning to some characters. A comma is out: "A,B" with two valid names parses today, with the two values combined by a bitwise or, so splitting on it would change what an accepted value gives. A plus sign can lead a number, so "+3" parses as well. A "|" is valid neither in a member name nor in a number, so every value containing one fails today and giving it a meaning takes nothing away. Whether the tag syntax itself lets "|" through inside a value still has to be checked; I expect it does, but that is decided by the text utility and not here.

For the structure, I want the three modes to keep their lookups and learn nothing about lists. The switch therefore becomes the body of a private helper, TryGetText, that takes the mode and one action name, and TryRepeat splits the value and calls it once per name. The alternative is a loop inside every case, which would repeat the split, the failure rule and the join three times and leave room for the modes to drift apart. With the helper, only the argument given to Enum.TryParse changes in each case.

Failure has to be all or nothing. The file's contract is that repeatString is untouched when false is returned, so I collect the texts in the array that Split returns and assign repeatString only once every name has resolved. Each slot starts as a name and is overwritten by its text; the helper receives the name by value, so reusing the slot is safe. If "3" has an emoji and "4" has none, the Emoji mode returns false and the caller's string keeps its content.

Take "3|4" in Emoji mode again, and say the lookups give "[A]" and "[D]". The present lines return false; the new ones return true with "[A]/[D]". For the plain value "3", Split yields one element, the helper looks it up as before, and joining a single element gives that text with no slash, so the result is "[A]" both before and after.

EoD deserves a thought, since its fallback could apply to the list as a whole or to each action. Going through the helper makes it per action: if the first has an emoji and the second only a display text, the tag shows one of each. That suits the mode's purpose of showing the best text available, and it avoids dropping a good icon because its neighbour lacks one.

Some edge cases follow from the split. A null value makes Enum.TryParse return false today, but calling Split on it would throw, so I replace null with an empty string, which also fails to parse. An empty piece, as in "3|" or "3||4", fails the same way and takes the tag with it, which is the right answer to a typo. Spaces around the bar are harmless, because Enum.TryParse ignores surrounding white space. An unknown mode name still ends in false.

The input manager creates one parser with the parameterless constructor and keeps it in a field, so the helper is static and the class gains no state. The header comment says the value names the ActionType and has to mention lists. Tests should pin the joined result and its order, a single name unchanged, the mixed EoD case, and an untouched repeatString when the last name of a list fails.

@@ -1,6 +1,7 @@
 /*
  * Expands "Input" tags in text into the text shown for an input action. The tag's parameter name
- * picks the mode (Emoji, Display or EoD) and its value names the ActionType. Each mode looks the
+ * picks the mode (Emoji, Display or EoD) and its value names one ActionType, or several separated
+ * by '|', whose texts are then joined with '/'. Each mode looks the
  * text up through InputUIUtil. On success the text is written to repeatString and true is
  * returned; on any failure repeatString is left untouched.
  */
@@ -36,16 +37,43 @@
                 return false;
             }
 
+            // The value may list several actions separated by '|', a character that no enum name or
+            // number contains. A null value is treated as an empty name, which never parses.
+            string[] parts = (parseParmElement.Value ?? string.Empty).Split('|');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Each name is replaced by its text. One failure fails the whole tag, so that a
+                // hint is never shown with an action missing.
+                if (!TryGetText(parseParmElement.ParmName, parts[i], ref parts[i]))
+                {
+                    return false;
+                }
+            }
+
+            // A single action gives its text alone, without a separator.
+            repeatString = string.Join("/", parts);
+            return true;
+        }
+
+        /// <summary>
+        /// 按模式获取单个输入动作的文本
+        /// </summary>
+        /// <param name="mode">模式名</param>
+        /// <param name="actionName">动作名</param>
+        /// <param name="repeatString">成功时写入文本，失败时保持不变</param>
+        /// <returns>是否找到文本</returns>
+        private static bool TryGetText(string mode, string actionName, ref string repeatString)
+        {
             // Mode names are matched case-sensitively; any other name falls through to the final
             // false.
-            switch (parseParmElement.ParmName)
+            switch (mode)
             {
                 case "Emoji":
                 {
                     // Enum.TryParse also accepts numeric strings, so a value such as "3" parses
                     // even when no member has that number. A null or empty emoji text fails the
                     // Length > 0 pattern and counts as not found.
-                    if (System.Enum.TryParse(parseParmElement.Value, out ActionType actionType) &&
+                    if (System.Enum.TryParse(actionName, out ActionType actionType) &&
                         InputUIUtil.GetEmojiText(actionType) is { Length: > 0 } emojiText)
                     {
                         repeatString = emojiText;
@@ -56,7 +84,7 @@
                 }
                 case "Display":
                 {
-                    if (System.Enum.TryParse(parseParmElement.Value, out ActionType actionType) &&
+                    if (System.Enum.TryParse(actionName, out ActionType actionType) &&
                         InputUIUtil.GetDisplayText(actionType) is { Length: > 0 } displayText)
                     {
                         repeatString = displayText;
@@ -69,7 +97,7 @@
                 // the emoji is empty.
                 case "EoD":
                 {
-                    if (!System.Enum.TryParse(parseParmElement.Value, out ActionType actionType))
+                    if (!System.Enum.TryParse(actionName, out ActionType actionType))
                     {
                         break;
                     }
